The map proof's capture step is hard to follow. The routine that takes each picture has a name that says nothing about pictures, and its three frames run through a counter with a special case for the second. Its order (draw as selected, move the view, draw twice to settle) should be plain from the code. The images and log lines must stay exactly the same.

The local function `Run` is called twice, once for `cx_map_before.png` and once for `cx_map_after.png`. Each call builds a `GalaxyMap`, selects a system, draws, and hands the result to `UiGallery.Finish`. The word Run tells a reader none of that, and it sits badly in a proof whose entry point probably carries the same name. `Capture` says what a call is for, and the two call lines then read as the two pictures they make.

The larger awkwardness is the loop. `pass` goes from 0 to 2, but it is never a quantity anything uses. It exists only so that `if (pass == 1)` can slip `map.SetView` in ahead of the second frame. What is really a fixed sequence of four steps looks like repetition with an exception, and the comment above has to explain the sequence because the code hides it. To check that comment I have to unroll the loop in my head.

I prefer to write the sequence out and give the frame itself a name. `DrawFrame` takes the map and does the four calls that make one frame: `BeginClassicFrame`, `BeginFrame`, `map.Draw` and `uiRenderer.Render`. It sits beside `Capture` and not inside it, because the map is the only thing that varies between captures; `renderer`, `ui`, `sky` and the sizes are shared already. Keeping the loop and only naming the constant 1 would leave the special case in place. Moving the first frame out and looping over the last two would still need a counter for two identical calls, which is more to read than the calls themselves.

Take the first capture, with `lane.A` selected. Today pass 0 draws with the view the selection gives, pass 1 calls `SetView` with the midpoint of `a` and `b` and `ppl` and then draws, and pass 2 draws again without touching the view. With the new lines it is `DrawFrame(map)`, `map.SetView` with the same three arguments, `DrawFrame(map)`, `DrawFrame(map)`: three frames, one view change, in the same order. The second capture differs only in what it is given, so it follows the same path. `SetView` must stay ahead of the second frame and be called only once. A further call before the third frame might restart whatever the map is easing into place, though that depends on the map and I would have to check it there.

The existing comment about one frame as selected and two at the midpoint stays true, and now describes the lines directly below it. The file names, the console text and the returned 0 do not change. I see no new case for a unit test, since behaviour is meant to be identical. The useful check is to produce both images and the log before and after the change from the same build settings, and confirm that they match.

@@ -52,10 +52,18 @@
             Screen = new Vector4(w, h, 0f, 0f),
         };
         // Before: no hidden lane given to the map.
-        Run(before, [], lane.A, "cx_map_before.png");
-        Run(after, [(lane.A, lane.B)], lane.B, "cx_map_after.png");
+        Capture(before, [], lane.A, "cx_map_before.png");
+        Capture(after, [(lane.A, lane.B)], lane.B, "cx_map_after.png");
         return 0;
-        void Run(IReadOnlySet<uint> known, IReadOnlyList<(uint A, uint B)> lanes, uint select, string file)
+        // One whole frame of the map, from the cleared sky to the rendered UI.
+        void DrawFrame(GalaxyMap map)
+        {
+            renderer.BeginClassicFrame(sky);
+            ui.BeginFrame(w, h, scale, new Vector2(-100f, -100f), false);
+            map.Draw(ui, title, body, small);
+            uiRenderer.Render(ui.Draw, (int)w, (int)h);
+        }
+        void Capture(IReadOnlySet<uint> known, IReadOnlyList<(uint A, uint B)> lanes, uint select, string file)
         {
             var map = new GalaxyMap
             {
@@ -68,14 +76,10 @@
             map.Select(select);
             // Once as selected, then twice at the midpoint between the lane's ends, so nothing
             // is still animating into its place when the frame is kept.
-            for (int pass = 0; pass < 3; pass++)
-            {
-                if (pass == 1) map.SetView((a.X + b.X) / 2, (a.Y + b.Y) / 2, ppl);
-                renderer.BeginClassicFrame(sky);
-                ui.BeginFrame(w, h, scale, new Vector2(-100f, -100f), false);
-                map.Draw(ui, title, body, small);
-                uiRenderer.Render(ui.Draw, (int)w, (int)h);
-            }
+            DrawFrame(map);
+            map.SetView((a.X + b.X) / 2, (a.Y + b.Y) / 2, ppl);
+            DrawFrame(map);
+            DrawFrame(map);
             UiGallery.Finish(renderer, Path.Combine(outDir, file));
             Console.WriteLine($"  {file}: {map.Last.Stars} systems on screen, " +
                               $"{map.Last.Lanes} lanes, {map.HiddenLanesDrawn} hidden lane(s), " +
